When force feedback is switched off (for example when leaving the driving phase), the handlebar keeps vibrating. Wheel, gear, brake, clutch and RPM vibrations are sent to Babel as separate signals that the active flag does not touch. So whatever intensity was last sent stays in effect. Vibration requests made while force feedback is off also reach the hardware. Vibrations should follow the force feedback state: they go silent when it is deactivated, and the latest requested intensities come back when it is activated again. The gearbox lock must not be affected.

Today SetFBBActive does one thing: it calls SMKBabel.FFB_setActive with 1 or 0. The five vibration setters (wheel, gear, brake, clutch and RPM) work on a separate path. Each one writes straight to BabelInput.SetButtonValue with its own BabelSignal and the intensity it was given. The service keeps no state. It does not know whether force feedback is on, and it does not remember which intensities it last sent.

That split causes the gap. Deactivating force feedback stops the steering effects that Babel computes, but the vibration signals are button values. They stay wherever they were last set. If the brake vibration is at 0.8 when the game turns force feedback off, the handlebar keeps buzzing at 0.8 until someone sends a zero. Any vibration request that arrives while force feedback is off also goes straight through, so the "inactive" state only covers half of what the user feels.

I want the active flag to cover vibrations too. While force feedback is inactive, every vibration signal this service has driven should read zero. New vibration requests in that state should be remembered but not forwarded. When force feedback is switched back on, each signal should be restored to the last intensity the game asked for. That last part matters because the game probably only calls the setters when a value changes. Without a restore, a steady RPM vibration would stay silent after reactivation until the engine speed moved.

To do this the service needs a little state. I will keep a flag for the current active state and a Dictionary keyed by BabelSignal that holds the last requested intensity per signal. That needs System.Collections.Generic in the imports. The five setters will no longer call BabelInput.SetButtonValue themselves. Each will call one private helper that records the intensity and forwards it only while the flag is set. A second helper walks the dictionary and sends either the stored intensity or 0f, depending on the flag. SetFBBActive calls that second helper whenever the state actually changes.

The flag starts as true. Some callers may never call SetFBBActive at all, and today their vibrations always reach Babel. Starting as inactive would quietly mute them, which is a change nobody asked for. With true as the starting value, a caller that never touches the active flag sees exactly the current behaviour: every vibration call is forwarded at once with the same signal and value.

SetFBBActive still calls SMKBabel.FFB_setActive on every call, as it does now, so the Babel side of the flag is unchanged. I only skip re-applying vibrations when the requested state equals the current one. Activating twice in a row should not resend five button values for nothing. This is not caching of the Babel call. It only avoids replaying the vibration state when nothing changed.

The apply helper walks only the signals that were requested at least once. If a signal was never set by this service, there is nothing to silence, and sending a zero for it on deactivation would be the service writing a value nobody asked for. Signals that were requested get zero when going inactive and their stored value when going active. A signal whose last request was 0 just stays at 0 either way.

SetGearboxLocked also goes through BabelInput.SetButtonValue, but it is a lock, not a vibration. Clearing it when force feedback turns off could let gears move when the game expects them held. So it keeps writing directly and is outside the new state entirely. SetFBBLock, SetVehicleStarted, the wheel, road and dynamic updates, the strength and the steering position are also left alone. They go to SMKBabel functions that Babel presumably already gates on its own active flag.

Two other approaches seemed plausible but I rejected them. The first is zeroing vibrations in SetFBBActive(false) without remembering anything. That fixes the buzzing but loses the restore, and it still lets requests through while inactive. The second is checking the flag in each setter and dropping requests while inactive. That silences new requests but leaves the old value stuck on the hardware. Remembering the intensities covers both halves with one small piece of state.

Here is a concrete sequence. Call SetBrakeVibration(0.8), then SetFBBActive(false), then SetRPMVibration(0.5), then SetFBBActive(true). With the present lines, BabelInput receives brake 0.8, then FFB_setActive(0), then RPM 0.5, then FFB_setActive(1). The brake vibration stays at 0.8 throughout, and RPM vibrates even though force feedback is off. With the new lines, BabelInput receives brake 0.8, then FFB_setActive(0) and brake 0. The RPM request is only stored. Then FFB_setActive(1) follows, with brake 0.8 and RPM 0.5 sent again. In a second example, calling SetWheelVibration(0.3) without ever touching the active flag sends wheel 0.3 immediately, exactly as it does today.

The singleton binding in the installers matters here. This state lives in one instance per container, which is what the dictionary needs. Requests from different systems accumulate in the same record. Nothing changes in the IForceFeedbackService contract, since the new members are private. The existing bindings in the global installer and in the cockpit tests keep resolving the same type. The doc comment on SetFBBActive needs to say that vibrations now follow the flag, so it stays accurate.

A test should pin down several things using a recording fake for BabelInput, if the test setup allows one. Deactivating sends zero only for signals that were previously requested. A request made while inactive is not forwarded, but it is sent on reactivation. Repeated SetFBBActive(true) calls with no change do not resend vibrations. SetGearboxLocked is forwarded unchanged whatever the active state is. Without such a fake, the test can probably only check that the calls do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +22,18 @@
         get { return BabelInput.InitBabelCode; }
     }
     /// <summary>
-    /// Make Force Feedback active while driving
+    /// Make Force Feedback active while driving. Vibrations are silenced while inactive
+    /// and the last requested intensities are restored when it becomes active again
     /// </summary>
     public void SetFBBActive(bool active)
     {
         SMKBabel.FFB_setActive(active ? 1 : 0);
+        if (_isFBBActive == active)
+        {
+            return;
+        }
+        _isFBBActive = active;
+        ApplyVibrationState();
     }
 
 
@@ -74,7 +82,7 @@
     /// </summary>
     public void SetWheelVibration(float intensity)
     {
-        BabelInput.SetButtonValue(BabelSignal.WheelVibration, intensity);
+        SendVibration(BabelSignal.WheelVibration, intensity);
     }
 
 
@@ -83,7 +91,7 @@
     /// </summary>
     public void SetGearVibration(float intensity)
     {
-        BabelInput.SetButtonValue(BabelSignal.GearVibration, intensity);
+        SendVibration(BabelSignal.GearVibration, intensity);
     }
 
 
@@ -92,7 +100,7 @@
     /// </summary>
     public void SetBrakeVibration(float intensity)
     {
-        BabelInput.SetButtonValue(BabelSignal.BrakeVibration, intensity);
+        SendVibration(BabelSignal.BrakeVibration, intensity);
     }
 
 
@@ -101,7 +109,7 @@
     /// </summary>
     public void SetClucthVibration(float intensity)
     {
-        BabelInput.SetButtonValue(BabelSignal.ClutchVibration, intensity);
+        SendVibration(BabelSignal.ClutchVibration, intensity);
     }
 
 
@@ -110,7 +118,7 @@
     /// </summary>
     public void SetRPMVibration(float intensity)
     {
-        BabelInput.SetButtonValue(BabelSignal.RPMVibration, intensity);
+        SendVibration(BabelSignal.RPMVibration, intensity);
     }
 
     /// <summary>
@@ -146,4 +154,41 @@
 
     #endregion
 
+    #region Vibration State
+
+    /// <summary>
+    /// Last intensity requested for each vibration signal, restored when force feedback becomes active again
+    /// </summary>
+    private readonly Dictionary<BabelSignal, float> _requestedVibrations = new Dictionary<BabelSignal, float>();
+
+    /// <summary>
+    /// Whether force feedback is currently active. Assumed active until told otherwise
+    /// </summary>
+    private bool _isFBBActive = true;
+
+    /// <summary>
+    /// Records the requested intensity and forwards it to Babel only while force feedback is active
+    /// </summary>
+    private void SendVibration(BabelSignal signal, float intensity)
+    {
+        _requestedVibrations[signal] = intensity;
+        if (_isFBBActive)
+        {
+            BabelInput.SetButtonValue(signal, intensity);
+        }
+    }
+
+    /// <summary>
+    /// Pushes either the remembered intensity or zero to every vibration signal requested so far
+    /// </summary>
+    private void ApplyVibrationState()
+    {
+        foreach (KeyValuePair<BabelSignal, float> vibration in _requestedVibrations)
+        {
+            BabelInput.SetButtonValue(vibration.Key, _isFBBActive ? vibration.Value : 0f);
+        }
+    }
+
+    #endregion
+
 }
